Going "back" during a command moves exactly one step index earlier, whatever that step is. When the earlier step finishes on its own, such as a leader chosen automatically, the player lands right back where they were and cannot get further back. Backing onto the result-handling step runs the command logic a second time. After a failed confirmation, the screen and the stored step no longer match, so picking again is ignored.

"Back" should return to the last step that actually waited for the player. If no such step exists, it should return to the order list. Once the command logic has run, "back" should do nothing. A failed confirmation should leave the player on the step they were on.

`BackStep` treats the command as a flat list of indexes. When a command exists and its index is above zero, it decrements `TargetCommand.CurrentStepIndex`. It undoes the decrement only when the step found there is `Confirmation` or later in the enum. Otherwise it calls `_showCommandStep` for that step. It never asks whether that step was ever on screen or whether showing it has side effects.

Several cases of `_showCommandStep` do not wait for the player at all. `SelectSelfLeaderForArmy` picks the leader itself when there is one general or the king is among them, then calls `NextStep(1)`. `SelectHandleResult` calls `CommandLogic.Perform` immediately and then either shows the confirm dialog or calls `NextStep(1)`. `SelectStartBattle` either loads the battle scene or finalizes the battle. `Adventure` starts a duel. `MakeAdventureChoice` and `ShowAdventure` also skip a step with `NextStep(2)`.

Take a command whose steps are a multi-general pick, a leader step and a city pick, and say the player chooses one general. Going back from the city pick lowers the index to the leader step. That step finds one general, calls `NextStep(1)` and lands on the city pick again. "Back" is stuck there, and the only way out is to finish or abandon the command. Backing onto `SelectHandleResult` is worse, because it runs `Perform` a second time.

The `Confirmation` failure path has the same root. When `CommandLogic.Prepare` throws, the catch decrements the index and shows the error, but the panels of the previous screen stay up. In the example above the index lands on the city pick, not the generals list the player still sees. `CurrentStep` also stays `Confirmation`, because it was assigned before the switch. So when the player picks generals again, the switch in `SelectGenerals` matches no case and the new choice is never stored. `NextStep` then goes straight back to confirmation.

The fix is to remember where the player has really been. I keep a list of step indexes, oldest first, for the steps that waited for input. I use a `List<int>` rather than a stack because `BackStep` has to inspect the newest entry, sometimes skip it, and then cut the list at an earlier position. That is simple with `RemoveRange`. This needs `System.Collections.Generic` as an import. The fully qualified `List<GeneralBuff>` in `StartAdventureDuel` keeps compiling as it is.

I keep the bookkeeping in one place at the top of `_showCommandStep`, right after `CurrentStep = step`, rather than spreading calls through every case. With no command (the `SelectOrder` path from `ShowOrder` or from backing out), the history is cleared. For steps that run logic or leave the panel flow (`SelectHandleResult`, `Adventure`, `SelectStartBattle`, `Result`, `Save`), the history is cleared and a blocked flag is set. For the plain picker steps (general, city, resource, recruitment, army, kingdom, attorney, equipment and exchange), the current index is recorded. The leader step is the one exception. It is recorded only inside the `!leaderChosen` branch, because that is the only branch where it waits. `Confirmation`, `Processing` and `Exit` are never recorded, which keeps the old rule that "back" never lands on `Confirmation` or anything after it in the enum. I drop that enum-order check from `BackStep` and its comment, since the history now carries the rule.

I considered fixing only the leader step by making `BackStep` loop while the earlier step would auto-advance. But whether a step auto-advances depends on runtime data, and `SelectHandleResult` cannot be probed without running `Perform`. Recording what was actually shown is the only reliable source.

The new `BackStep` looks at the newest entry. If that entry equals the current index, it is the step on screen and I skip it. If an entry remains, I set the index to it, cut the list from that position and show the step, which records it again as newest. If nothing remains and the flag is not set, the command is dropped and the order list is shown, as the old index-zero branch did. If the flag is set, nothing happens. The branch for a null `TargetCommand` stays as it is.

In the example, say the steps are probably at indexes 0, 1 and 2. The history holds 0 and 2 when the city pick shows. Back from the city pick now goes to index 0, the generals list, instead of bouncing. For a simple command with a general pick at 0 and a gold pick at 1, the history is 0 and 1, and back from gold shows the general list at 0, just as before. Back from the general list then finds nothing earlier and returns to the order list, also as before.

Blocking is the one change a player will notice. Today, going back from a step after `SelectHandleResult` re-enters that step and performs again, and going back from a `Result` screen through the help area lands on whatever sits before it. Now, once logic has run, "back" cannot leave the command or revisit earlier choices. The blocked case leaves the list untouched, so steps recorded after the commit still work as back targets among themselves.

`Confirmation` is not a barrier. Clicking the help text while the confirm dialog is open currently steps back to the previous index. That still works, because the newest entry is not the confirmation index and becomes the target. On a failed `Prepare`, I set the index to the newest recorded step and also set `CurrentStep` from the command. The screen, the index and `SelectGenerals` then agree, and a new pick is stored. If the history is empty, for example right after a blocking step, the old decrement stays and `CurrentStep` is left alone.

The history is also cleared in `StartOrder` right after the new `Command` is built, and in the completed branch of `NextStep`. A finished or replaced command then leaves nothing behind. If `CommandLogic.Init` throws, the command remains but the history is empty and unblocked, so "back" drops it for the order list. That matches what the index check probably did before. Right-click for order id 10 and the callers that call `NextStep(1)` or `BackStep` directly need no change.

A test should pin down several cases. The single-general leader case should return to the generals list. A command whose `SelectHandleResult` yields no result should not perform twice when "back" is used afterwards. A failed `Prepare` after an automatic leader step should accept a fresh general pick. "Back" from the first shown step should still reach the order list.

@@ -3,11 +3,14 @@
  * data, order list, general pickers, resource, kingdom, equipment and attorney panels, and the
  * result dialog. `ShowOrder` sets the city, `StartOrder` builds a `Command` and runs
  * `CommandLogic.Init`, then `NextStep` and `BackStep` change `TargetCommand.CurrentStepIndex` and
- * call `_showCommandStep` to show the panel for that step. Each picker reports back through a
+ * call `_showCommandStep` to show the panel for that step. `BackStep` returns to the last step
+ * that actually waited for the player, never to one that ran on its own, and it cannot reach back
+ * past a step that ran the command logic. Each picker reports back through a
  * callback (`SelectGenerals`, `SelectEquipment`, `ExchangeEquipment`, `MakeAdventureChoice`,
  * `_saveGamePlay`), which stores the choice on the command and advances. When the command
  * completes, control returns to `Main.PlayMyTurn`.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +57,16 @@
     /// until that callback runs.
     /// </summary>
     private bool _locked;
+    /// <summary>
+    /// Indexes of the steps that waited for the player, oldest first; `BackStep` walks back through
+    /// them so that steps which finished on their own are never shown again by "back".
+    /// </summary>
+    private readonly List<int> _stepHistory = new List<int>();
+    /// <summary>
+    /// True once a step has run the command logic or left the panel flow; from then on "back"
+    /// cannot reach the steps before it or drop the command.
+    /// </summary>
+    private bool _backBlocked;
 
     /// <summary>
     /// Null while the player is still choosing an order; every method that reads its fields,
@@ -193,14 +206,16 @@
         else
         {
             TargetCommand = null;
+            _resetStepHistory();
             _main.PlayMyTurn();
         }
     }
 
     /// <summary>
-    /// Handles "back" at three levels: with no command it steps back inside the order list, at
-    /// index 0 it drops the command and returns to the order list, and otherwise it moves one step
-    /// earlier.
+    /// Handles "back": with no command it steps back inside the order list. Otherwise it returns to
+    /// the most recent earlier step that waited for the player; when there is none it drops the
+    /// command and returns to the order list, unless the command logic has already run, in which
+    /// case nothing happens.
     /// </summary>
     public void BackStep()
     {
@@ -214,25 +229,86 @@
                 _main.SelectCity(null);
             }
         }
-        else if (TargetCommand.CurrentStepIndex <= 0)
-        {
-            TargetCommand = null;
-            _showCommandStep(CommandStep.SelectOrder);
-        }
         else
         {
-            TargetCommand.CurrentStepIndex--;
-            // Relies on the enum order of `CommandStep`: if the earlier step is `Confirmation` or
-            // any later value, the decrement is undone and nothing is redrawn. For example, index
-            // 4 becomes 3, and if step 3 is `Processing` the index goes back to 4.
-            if (TargetCommand.CurrentStep >= CommandStep.Confirmation)
+            // The newest entry is normally the step on screen, so it is skipped and "back" lands
+            // on the step the player saw before it. Steps that finish on their own, such as an
+            // automatically chosen leader, and `Confirmation` or later steps are never recorded,
+            // so they are never returned to.
+            var last = _stepHistory.Count - 1;
+            if (last >= 0 && _stepHistory[last] == TargetCommand.CurrentStepIndex)
             {
-                TargetCommand.CurrentStepIndex++;
+                last--;
             }
-            else
+            if (last >= 0)
             {
+                // Later entries are dropped; showing the step records it again as the newest one.
+                TargetCommand.CurrentStepIndex = _stepHistory[last];
+                _stepHistory.RemoveRange(last, _stepHistory.Count - last);
                 _showCommandStep(TargetCommand.CurrentStep);
             }
+            else if (!_backBlocked)
+            {
+                // No earlier step waited for the player, so "back" leaves the command for the
+                // order list.
+                TargetCommand = null;
+                _showCommandStep(CommandStep.SelectOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps that wait for the player and can be returned to with "back". The leader step is
+    /// recorded separately, only when it really asks the player.
+    /// </summary>
+    private static bool _canReturnTo(CommandStep step)
+    {
+        switch (step)
+        {
+            case CommandStep.SelectSelfGeneral:
+            case CommandStep.SelectSelfGenerals:
+            case CommandStep.SelectSelfOtherGeneral:
+            case CommandStep.SelectOtherGeneral:
+            case CommandStep.SelectOtherCity:
+            case CommandStep.SelectAttackableCity:
+            case CommandStep.SelectOtherKingdomCity:
+            case CommandStep.SelectOtherKingdomConnectedCity:
+            case CommandStep.SelectSelfCity:
+            case CommandStep.SelectSelfConnectedCity:
+            case CommandStep.SelectSelfCityWithoutSelf:
+            case CommandStep.SelectGoldFood:
+            case CommandStep.SelectGold:
+            case CommandStep.SelectFood:
+            case CommandStep.SelectTreasure:
+            case CommandStep.SelectGoldFoodTreasure:
+            case CommandStep.SelectRecruiment:
+            case CommandStep.SelectSelfGeneralWithArmy:
+            case CommandStep.SelectKingdom:
+            case CommandStep.SelectAttorney:
+            case CommandStep.SelectEquipment:
+            case CommandStep.ExchangeEquipment:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps that run the command logic or leave the panel flow; once one of them is shown, the
+    /// choices made before it are final.
+    /// </summary>
+    private static bool _locksEarlierSteps(CommandStep step)
+    {
+        switch (step)
+        {
+            case CommandStep.SelectHandleResult:
+            case CommandStep.Adventure:
+            case CommandStep.SelectStartBattle:
+            case CommandStep.Result:
+            case CommandStep.Save:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -252,6 +328,21 @@
             leader = TargetCommand.CurrentCity.GetLeader();
         }
         CurrentStep = step;
+        // Keeps the record that `BackStep` walks through: no command clears it, a step that runs
+        // the command logic makes earlier steps final, and a step that waits for the player is
+        // remembered.
+        if (TargetCommand == null)
+        {
+            _resetStepHistory();
+        }
+        else if (_locksEarlierSteps(step))
+        {
+            _blockBackStep();
+        }
+        else if (_canReturnTo(step))
+        {
+            _rememberStep();
+        }
         switch (CurrentStep)
         {
             case CommandStep.SelectOrder:
@@ -318,6 +409,8 @@
                 }
                 if (!leaderChosen)
                 {
+                    // Only a leader step that asks the player is a place "back" can return to.
+                    _rememberStep();
                     _cityData.Hide();
                     _resourceSelect.Hide();
                     _generalDetails.Hide();
@@ -473,16 +566,26 @@
             case CommandStep.Confirmation:
                 try
                 {
-                    // If preparation throws a `GameException`, the index is moved back one step
-                    // and the error is shown as help text, while the current panels stay as they
-                    // are.
+                    // If preparation throws a `GameException`, the index returns to the last step
+                    // the player saw and the error is shown as help text, while the current panels
+                    // stay as they are.
                     CommandLogic.Prepare(TargetCommand);
                     Hide();
                     _result.ShowCommandConfirm(TargetCommand, _main.PlayMyTurn);
                 }
                 catch (GameException e)
                 {
-                    TargetCommand.CurrentStepIndex--;
+                    // Restoring `CurrentStep` as well lets the picker still on screen store a new
+                    // choice; without a remembered step the index just moves back one.
+                    if (_stepHistory.Count > 0)
+                    {
+                        TargetCommand.CurrentStepIndex = _stepHistory[_stepHistory.Count - 1];
+                        CurrentStep = TargetCommand.CurrentStep;
+                    }
+                    else
+                    {
+                        TargetCommand.CurrentStepIndex--;
+                    }
                     _updateHelp("<color=red>" + e.Message + "</color>");
                 }
                 break;
@@ -533,6 +636,8 @@
         // A new command replaces any earlier one. If `Init` throws, the command stays assigned but
         // no step is shown, and the error appears in the help bar.
         TargetCommand = new Command(_currentCity, order);
+        // Steps remembered for an earlier command must not become "back" targets of this one.
+        _resetStepHistory();
         try
         {
             CommandLogic.Init(TargetCommand);
@@ -550,6 +655,39 @@
     private void _updateHelp(string message)
     {
         _main.UpdateHelp(message, BackStep, true);
+    }
+
+    /// <summary>
+    /// Forgets every remembered step and allows "back" again; used whenever no command is in
+    /// progress or a new one starts.
+    /// </summary>
+    private void _resetStepHistory()
+    {
+        _stepHistory.Clear();
+        _backBlocked = false;
+    }
+
+    /// <summary>
+    /// Records the step index now on screen as a place "back" can return to. Showing the same
+    /// index twice in a row is recorded once.
+    /// </summary>
+    private void _rememberStep()
+    {
+        var index = TargetCommand.CurrentStepIndex;
+        if (_stepHistory.Count == 0 || _stepHistory[_stepHistory.Count - 1] != index)
+        {
+            _stepHistory.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Called when a step runs the command logic or leaves the panel flow: the choices made so far
+    /// are final, so the earlier steps are forgotten and "back" no longer drops the command.
+    /// </summary>
+    private void _blockBackStep()
+    {
+        _stepHistory.Clear();
+        _backBlocked = true;
     }
 
     /// <summary>
